When a status update fails, it is retried with growing waits whatever the cause. Some database rejections come from the values in the event itself: a message too long for its column, a date the column cannot hold, a missing required value, a status that breaks a constraint. The same update then fails on every attempt, and the handler spends about fourteen seconds before saying so.

Such failures should be reported and passed to the caller at once, and their Exceptionless reports should be recognisable as permanent. Every other failure must keep its present retries and waits.

The policy names `RetryLimitExceededException` and `SqlException` and then adds `.Or<Exception>()` with no condition. The last clause swallows the distinction the first two seem to make: everything that is thrown gets retried. With `retryCount: 3` and a wait of two to the power of the attempt, a failing update runs four times and waits 2, 4 and 8 seconds in between. That suits a dropped connection or a deadlock, where the next attempt meets a different situation. It is wasted on an update that SQL Server refuses because of what the event carries, since each attempt sends the same values.

Take an event whose `Message` is longer than its column, which SQL Server rejects with error 2628, or 8152 in the older form. Under the present lines the first attempt fails, three more fail the same way, and the exception reaches the `catch` block after 14 seconds of waiting. With the new condition the first failure does not match the policy, so Polly lets it through immediately, and the report and the rethrow follow after one attempt. For contrast, a deadlock, error 1205, is not in my set, so it still gets up to four attempts with the same waits.

The condition has to replace all three clauses, not just join them. Polly combines `Or` clauses so that one match is enough, and an unconditional `.Or<SqlException>()` would go on retrying the very errors I want to exclude. A single `Handle<Exception>` with a predicate covers both named types anyway, because they derive from `Exception`. I could go the other way and retry only a list of known transient errors, but that would quietly stop retries for timeouts, network faults and anything else nobody thought to list. Excluding a few well-understood numbers leaves the default as generous as it is today.

I keep the set to errors that follow from the data: 242 for a date out of range, 515 for NULL in a required column, 547 for a constraint conflict, and the two truncation numbers. The debatable one is 547, because a missing referenced row could in theory appear during the waits. A status id that points at nothing is far more likely to be simply wrong, and the exception still reaches the caller, so nothing is hidden. I leave duplicate-key errors out: an update of status, date and message probably never touches a key, so I have no reason to judge them here.

The repository probably saves through EF, in which case the `SqlException` tends to arrive inside another exception. Looking only at the outermost type would miss it, so the check walks the `InnerException` chain until it finds a listed number or runs out. That also deals with a `RetryLimitExceededException` wrapped around a permanent error. An exception with no `SqlException` anywhere in its chain is never called permanent and is retried as before.

In the `catch` block the report still carries the event, and permanent failures additionally get the tag `PermanentFailure`. Without it, a report after one attempt looks just like one after four, and whoever reads them cannot tell bad data from a database in trouble. The tag describes the cause, not the number of attempts: a timeout followed by a truncation error gets one retry and then the tag, which is still right. The `throw` stays, so the caller of `Handle` sees the same exception, only sooner. The handler is registered by type in the container, and its constructor does not change, so the registration is unaffected. The header and the policy comment both need new wording, since they describe every failure as going through all attempts.

A test should pin down the number of repository calls: one for a listed error, bare or wrapped, and four for a plain exception that persists, with the original exception surfacing each time. `SqlException` has no public constructor, so such a test needs either reflection or a real database that rejects an overlong message. The plain-exception case runs into the real waits and takes about 14 seconds.

@@ -2,8 +2,9 @@
  * Consumes an UpdateJobTaskDetailStatusEvent and writes its status id, status date and message to
  * the job task detail identified by ETaxNo and DocumentNo, running the repository call under a
  * Polly wait-and-retry policy. Exceptionless gets a feature-usage entry when the event arrives, a
- * log entry on each retry, a completion entry on success and, if every attempt fails, the final
- * exception with the event attached.
+ * log entry on each retry, a completion entry on success and, if the update fails for good, the
+ * final exception with the event attached. SQL errors caused by the event's own values are not
+ * retried, and their report is tagged PermanentFailure.
  */
 using valdaRia.Core.Domain;
 using valdaRia.Core.Domain.Interfaces;
@@ -16,18 +17,36 @@
 namespace valdaRia.Core.Generator.EventHandlers;
 internal class UpdateJobTaskDetailStatusEventHandler(IJobTaskDetailRepository jobTaskDetailRepository) : IIntegrationEventHandler<UpdateJobTaskDetailStatusEvent>
 {
+    // SQL Server errors caused by the values in the event, so the same update fails every time:
+    // 242 date out of range, 515 NULL in a required column, 547 constraint conflict, 2628 and
+    // 8152 text too long for its column.
+    private static readonly HashSet<int> PermanentSqlErrorNumbers = [242, 515, 547, 2628, 8152];
+
+    // The SqlException may arrive wrapped, so the whole chain of inner exceptions is searched.
+    private static bool IsPermanentSqlFailure(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is Microsoft.Data.SqlClient.SqlException sqlException
+                && PermanentSqlErrorNumbers.Contains(sqlException.Number))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task Handle(UpdateJobTaskDetailStatusEvent @event)
     {
         ExceptionlessClient.Default.CreateFeatureUsage("[Consume] UpdateJobTaskDetailStatusEvent")
             .AddObject(@event, "event")
             .Submit();
 
-        // Because the policy also handles Exception, any failure is retried, not only the SQL and
-        // EF errors named first. Three retries allow at most four attempts, with waits of 2, 4 and
-        // 8 seconds (2^retry attempt).
-        var policy = Policy.Handle<Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException>()
-            .Or<Microsoft.Data.SqlClient.SqlException>()
-            .Or<Exception>()
+        // Any failure is retried except a permanent SQL one, which goes straight to the catch
+        // below. Three retries allow at most four attempts, with waits of 2, 4 and 8 seconds
+        // (2^retry attempt).
+        var policy = Policy.Handle<Exception>(exception => !IsPermanentSqlFailure(exception))
             .WaitAndRetryAsync(
                 retryCount: 3,
                 sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
@@ -51,9 +70,14 @@
         }
         catch (Exception e)
         {
-            e.ToExceptionless()
-                .AddObject(@event, "event")
-                .Submit();
+            var report = e.ToExceptionless()
+                .AddObject(@event, "event");
+            if (IsPermanentSqlFailure(e))
+            {
+                // Sets bad event data apart from updates that ran out of retries.
+                report.AddTags("PermanentFailure");
+            }
+            report.Submit();
             // Rethrowing after the report lets the caller of Handle see that the update failed,
             // instead of treating the event as processed.
             throw;
